The helper that answers dialogs during tests misbehaves as soon as handling a dialog is not a single quick step. Its timer keeps ticking inside any nested modal loop. So if pressing a key on a dialog brings up a message box, the same dialog is handed to the test's callback again before the first call has returned. And if the callback fails, for instance on an assertion, the failure escapes the timer instead of failing the test, and the dialog stays open. Each dialog should be handled by one call at a time, and a failing callback should surface as the test's failure.

Dialogs starts a WinForms timer with a 50 ms interval, runs the action, and on every tick walks Application.OpenForms. A form whose type is named MessageBoxForm gets its text recorded and its DialogResult set to the requested answer, once, because the DialogResult check skips boxes already answered. Every other form that is Modal is passed to onForm, and the comment promises this happens on each tick until the form closes. That promise is the weak point. The ticks do not only come from the loop of the first modal form. They also come from any modal loop started inside onForm itself.

Here is a concrete case. Tests drive a dialog with something like Call(f, "ProcessCmdKey", new Message(), key). Suppose that key makes the dialog validate and show a message box. ProcessCmdKey then blocks inside the message box's modal loop, and onForm has not returned. About 50 ms later the timer ticks in that nested loop. It answers the box, which is what we want. But before the box, it reaches f, which is still open and still Modal, and calls onForm(f) a second time. So a second key press is sent to the dialog, reentrantly, from inside the first one. The dialog sees Enter twice, or F9 twice. The test ends up asserting on state the user could never produce, and with an unlucky dialog the recursion can go deeper still.

The second weakness is failure handling. onForm is a test lambda, so an Assert inside it, or an exception thrown through Call, is normal. Today that exception escapes the Tick handler. WinForms routes exceptions thrown in a timer callback to its thread exception handling, which probably shows the thread exception dialog. That dialog is itself a modal form, so the next tick would hand it to onForm. Meanwhile the dialog under test stays open, and the action never returns. The test either hangs or fails far from the real cause. Both problems come from the same fact: the tick handler runs inside modal loops it does not control.

Inside Dialogs I keep a HashSet<Form> of forms whose onForm call is still running. A form in that set is skipped, while message boxes are still answered as before. The set entry is removed in a finally block, so later ticks resume handing the form over once the call returns. This keeps the "every tick until it closes" contract, which tests that press several keys in turn rely on. It only forbids overlap. I considered a single busy flag for the whole tick handler instead. But that would stop the handler from answering the message box that the nested loop is waiting for, and the test would deadlock. So the guard has to cover the form, not the tick.

For failures, onForm runs inside a try. The latest exception is kept as an ExceptionDispatchInfo, and the form is closed by setting its DialogResult to Cancel, unless it is already disposed. I use ExceptionDispatchInfo rather than wrapping the error in a new exception. That way an assertion failure reaches the test runner as the same exception type with its original stack and message, which is what a test author wants to read. It needs System.Runtime.ExceptionServices, so I add that import. Once a failure is recorded, any further modal form that shows up is cancelled rather than handed to onForm. That lets the action unwind instead of stumbling through more dialogs after the test has already failed.

After the action, the recorded exception is rethrown. If the action also threw, that was most likely a consequence of the cancelled dialog, so I let the onForm failure win, as it names the root cause. If no handler failed, the action's own exception propagates exactly as today. The timer is still disposed in the finally, and the message texts are returned as before.

Nothing changes for callers that pass no onForm. Their modal forms were never touched, and the failure path can only be entered through onForm. Message boxes are still answered once each with the given answer, and their texts still come back in order. So a call like Dialogs(() => Click("btnChildorder")) still yields the single expected message. The doc comment is updated to describe the no-overlap rule and the rethrow, since the old wording would otherwise be false.

A test should pin down both halves. First, an onForm that sends a key which opens a message box must be entered exactly once while that box is open, and the box's text must still be recorded. Second, an onForm that throws must make Dialogs throw that same exception, and the dialog must be closed rather than left open.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ELBEREX.EmrSysCom;
 using ELBEREX.EmrSysDAL;
@@ -50,12 +51,17 @@
 
         /// <summary>
         /// Runs the action while answering every message box with the given result and handing
-        /// every other modal form to onForm (called on each tick until the form closes). Returns
-        /// the texts of the message boxes shown.
+        /// every other modal form to onForm (called on each tick until the form closes, but never
+        /// again for a form whose earlier call is still running, e.g. inside a message box it
+        /// opened). Returns the texts of the message boxes shown. If onForm throws, that form is
+        /// cancelled, later modal forms are cancelled too, and the exception is rethrown once the
+        /// action has returned.
         /// </summary>
         public static List<string> Dialogs(Action action, DialogResult answer = DialogResult.Yes, Action<Form> onForm = null)
         {
             List<string> lstTexts = new List<string>();
+            HashSet<Form> setBusy = new HashSet<Form>();
+            ExceptionDispatchInfo ediForm = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -68,13 +74,39 @@
                         lstTexts.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
                         f.DialogResult = answer;
                     }
-                    else if (f.Modal && onForm != null)
-                        onForm(f);
+                    else if (!f.Modal || setBusy.Contains(f))
+                        continue;
+                    else if (ediForm != null)
+                    {
+                        // A handler has failed: let the action unwind instead of driving more dialogs.
+                        if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (onForm != null)
+                    {
+                        // onForm may run a nested modal loop (a message box, say) in which this timer
+                        // keeps ticking; the form must not be handed over again until it returns.
+                        setBusy.Add(f);
+                        try { onForm(f); }
+                        catch (Exception ex)
+                        {
+                            // Escaping a tick would leave the form open; keep it for the caller.
+                            ediForm = ExceptionDispatchInfo.Capture(ex);
+                            if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+                        }
+                        finally { setBusy.Remove(f); }
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception)
+            {
+                // A failure in onForm is the cause; what the action threw after it is a consequence.
+                if (ediForm == null) throw;
+            }
             finally { timer.Dispose(); }
+            if (ediForm != null)
+                ediForm.Throw();
             return lstTexts;
         }
     }
